When a user types or pastes a server address that carries a port, such as "https://myserver:8443", saving the settings keeps the port inside the server name and stores whatever the port field holds as well, so the two can contradict each other. The port in the address should win and end up as the port, leaving only the host as server name. An address that is only a scheme should be reported as missing.

Saving takes the server address, strips "http://" and "https://" and stores the rest as ServerName, then stores ServerPort as Port. Nothing in SaveSettings looks for a port inside the address. If someone enters "https://myserver:8443" and leaves the port field at 443, ServerName becomes "myserver:8443" and Port becomes 443. The stored settings then name two ports, and whatever builds the request address from them has to guess or produce something unusable. I still have to check how the web service client joins the two, but a host name plus one port is probably what it expects.

The scheme is also stripped only when the value is stored, after the required-field check has run on the raw text. An address of just "https://" is therefore not empty when it is checked, yet is stored as an empty server name. Both problems have the same cause: the address is judged and stored before it has been brought into its proper form. So I want to normalise it once, ahead of the required-field checks, and let the rest of the save work with the result.

I put that in a small private method, because SaveSettings is already long. It works on the bound properties ServerAdress and ServerPort rather than on local copies, so the later assignments to App.Settings need no special case, and the page should show the values that were really saved if its bindings refresh. The page binds to this view model and triggers the save through SaveSettingsCommand, so neither needs a different call. Rejecting an address with a port would also remove the contradiction, but it would need a new message and would refuse input whose meaning is clear.

With the new lines, "https://myserver:8443" and a port field of 443 give ServerName "myserver" and Port 8443. A pasted "https://myserver:8443/" gives the same, since slashes after the port are trimmed before it is parsed. "myserver" with 443 stays "myserver" and 443. "https://" becomes empty before the check and is reported as a missing server. I take a port only when there are exactly two parts around the colon and the second is a number from 1 to 65535. Anything else, such as "myserver:abc" or "myserver:8443/path", keeps its text apart from the scheme and leaves the port field alone, exactly as it is stored today. A bracketed IPv6 address like "[::1]" is likewise not cut apart. A null or empty address returns early and is caught by the existing check.

A test should pin the stored name and port for an address with a port that differs from the port field, for the trailing slash, and for a plain host. It should also cover "myserver:0" and "myserver:70000", which must not change ServerPort, and the scheme-only address, which must stop before anything is written to App.Settings. Saving a second time should give the same two values, since a bare host passes through the new method unchanged.

@@ -143,6 +143,9 @@
             {
                 // Set only when the server returns at least one settings record.
                 bool settingcorrect = false;
+                // Done before the checks, so that an address of only "https://" counts as missing.
+                NormalizeServerAdress();
+
                 // Required fields are checked in this order and only the first missing one is
                 // reported; port, theme and language are not checked.
                 if (string.IsNullOrEmpty(ServerAdress))
@@ -156,7 +159,7 @@
                 if (string.IsNullOrEmpty(UserPassword))
                     throw new Exception(jalmerexRES.SettingsPleaseSetPassword);
 
-                App.Settings.ServerName = StringFunctions.Replace(StringFunctions.Replace(ServerAdress, "http://", ""), "https://", "");
+                App.Settings.ServerName = ServerAdress;
                 App.Settings.Port = ServerPort;
                 App.Settings.InstanceName = ServerInstance;
                 App.Settings.DataBase = DataBase;
@@ -232,6 +235,28 @@
         }
 
         /// <summary>
+        /// Strips the scheme from ServerAdress and moves a port typed there to ServerPort, so
+        /// "https://myserver:8443" becomes "myserver" and 8443. The port in the address wins over
+        /// the port field.
+        /// </summary>
+        private void NormalizeServerAdress()
+        {
+            if (string.IsNullOrEmpty(ServerAdress))
+                return;
+
+            string address = StringFunctions.Replace(StringFunctions.Replace(ServerAdress, "http://", ""), "https://", "");
+            string[] parts = StringFunctions.Split(address, ":");
+            // Only "host:number" is taken apart; any other text after a colon, or an IPv6 address
+            // with several colons, stays as entered.
+            if (parts.Length == 2 && ushort.TryParse(parts[1].TrimEnd('/'), out ushort port) && port > 0)
+            {
+                address = parts[0];
+                ServerPort = port;
+            }
+            ServerAdress = address;
+        }
+
+        /// <summary>
         /// Starts a blank profile: a fixed profile name, empty user name and password, and a new
         /// ProfileID taken from the current DateTime ticks, saved at once without the checks that
         /// SaveSettings runs.
